Aiming with the bow does needless work every frame. While archer mode is on, each frame looks up the main camera several times, hashes the "ArrowAim" state name and the "Shoot" parameter name from strings, computes the ray origin twice and polls the Fire button more than once. This loop runs for the whole time the player holds the bow. It should do only the work it needs, with no change to aiming, zoom or shooting behaviour.

ArcheryHandler runs from Update on every frame, and while archerMode is true it does real work on each of them. It fetches `Camera.main` again for every use. The raycast call alone touches it three times (position, forward for the origin, forward for the direction), `Debug.DrawLine` touches it twice more on a hit, and each field-of-view lerp touches it twice. So on a frame where Fire is held and the ray hits, that is seven lookups of the same camera. The origin `position + forward * 2` is also computed twice. `GetCurrentAnimatorStateInfo(2).IsName("ArrowAim")` hashes the state name string every frame. `SetBool("Shoot", ...)` hashes the parameter name on every call, and that call happens every frame Fire is held. The Fire button is polled up to three times per frame: GetButtonUp, GetButton in the else-if, and GetButton again in the final if.

I want to keep the structure and results exactly as they are and only drop the repeated work. I read the camera once into a local at the top of the archer branch, take its transform once, and compute the ray origin once for both the raycast and the debug line. I read the Fire button's held state once into a local and use it for both the zoom-out branch and the zoom-in branch. Neither LunchArrow nor anything between the two checks changes input state, so reading it earlier gives the same value. For the animator, I precompute static readonly hashes with `Animator.StringToHash` for the "ArrowAim" state and the "Shoot" parameter. The state check becomes a comparison against `shortNameHash`, and both SetBool calls take the int overload. I prefer this to caching `Camera.main` in a field across frames. A field could go stale if the scene swaps its main camera, and the test setup probably creates its camera after the player exists. A per-frame local keeps today's behaviour.

`IsName` matches either the short name or the full path. The state is referred to only by its bare name "ArrowAim", so comparing `shortNameHash` accepts the same state. The if/else that set CanShoot collapses to a single assignment with the same truth table. GetButtonUp stays a separate call, because it reports a different edge than GetButton.

Take a frame where the bow is drawn, the animator is in ArrowAim, Fire is held and the ray hits an enemy. Today that frame does seven camera lookups, two string hashes and three input polls. The new version does one camera lookup, no string hashes and two input polls. AimPoint still lands on hit.point, the field of view still lerps toward CameraZoom at `Time.deltaTime * 2f`, and "Shoot" is still set to true. On the release frame in ArrowAim, both versions hide ShowArrow, clear "Shoot" and launch one arrow from ShowArrow's position.

Existing tests should pass unchanged. They read "Shoot" through `GetBool("Shoot")`, and that resolves to the same parameter that the hash writes. They also check the zoom range and the arrow's spawn position. A useful extra check is that holding Fire outside the ArrowAim state still sets "Shoot" but launches nothing on release, which pins down the new hash-based CanShoot comparison.

@@ -35,6 +35,10 @@
     public float ArrowForce = 5000f;
     public float CameraZoom = 20f;
     bool CanShoot = true;
+
+    // Animator hashes, computed once instead of hashing the strings every frame .
+    static readonly int ArrowAimState = Animator.StringToHash("ArrowAim");
+    static readonly int ShootParam = Animator.StringToHash("Shoot");
 
     public override void Start()
     {
@@ -89,45 +93,45 @@
         {
             // gets ray cast hit for archery aim , and assigns it with the aiming point gameobject to inter into aimIK as aiming target .
             RaycastHit hit;
+            // Camera.main is a lookup, so it is read once per frame and shared below .
+            Camera mainCamera = Camera.main;
+            Transform cameraTransform = mainCamera.transform;
+            Vector3 rayOrigin = cameraTransform.position + cameraTransform.forward * 2;
 
             // The ray starts 2 units in front of the camera, skipping anything closer. On a miss,
             // AimPoint keeps its last position.
-            if (Physics.Raycast(Camera.main.transform.position + Camera.main.transform.forward * 2, Camera.main.transform.forward, out hit, Mathf.Infinity, ArcherEnemy))
+            if (Physics.Raycast(rayOrigin, cameraTransform.forward, out hit, Mathf.Infinity, ArcherEnemy))
             {
-                Debug.DrawLine(Camera.main.transform.position + Camera.main.transform.forward * 2, hit.point);
+                Debug.DrawLine(rayOrigin, hit.point);
                 AimPoint.transform.position = hit.point;
             }
 
             // Animation ARROWAIM does not get played unless you pressed tell archer to start shooting ( right click or archer button ).
             // so consiquentlly the ( left click or change weapon ) doesnt work until you press the button .
-            if (m_Animator.GetCurrentAnimatorStateInfo(2).IsName("ArrowAim"))
-            {
-                CanShoot = true;
-            }
-            else
-            {
-                CanShoot = false;
-            }
+            CanShoot = m_Animator.GetCurrentAnimatorStateInfo(2).shortNameHash == ArrowAimState;
+
+            // Fire held state is read once and used by both zoom branches .
+            bool fireHeld = CrossPlatformInputManager.GetButton("Fire");
 
             // Stops the archery by left clicking , and activation the SHoot state , which set back to false state automatacally in animator .
             // Release Fire button ( Left_Mouce_Button) to lunch the arrow .
             if (CrossPlatformInputManager.GetButtonUp("Fire") && CanShoot)
             {
                 ShowArrow.SetActive(false);
-                m_Animator.SetBool("Shoot", false);
+                m_Animator.SetBool(ShootParam, false);
                 LunchArrow();
             }
-            else if (!CrossPlatformInputManager.GetButton("Fire"))
+            else if (!fireHeld)
             {
                 // Passively set the camera back to deafault value once not in use .
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, DefaultCameraZoom, Time.deltaTime * 2f);
+                mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, DefaultCameraZoom, Time.deltaTime * 2f);
             }
             // Hold Fire button down ( Left_Mouce_Button) to start Aiming .
             // Animating and zooming the camera to custom zoom value while aiming to pritify the player view .
-            if (CrossPlatformInputManager.GetButton("Fire"))
+            if (fireHeld)
             {
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, CameraZoom, Time.deltaTime * 2f);
-                m_Animator.SetBool("Shoot", true);
+                mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, CameraZoom, Time.deltaTime * 2f);
+                m_Animator.SetBool(ShootParam, true);
             }
         }
     }
